Several tests in the map station suite only look at the final state, so they would still pass if the behaviour they describe were broken. The no-money station upgrade checks only the level and the open window. Switching stations checks only the highlights. Reopening a hired slot is not checked for price or charge. The network maxima are never compared with where they started. The grid cleanup checks that the list is empty only after a frame. The tests should confirm the claims their comments make, so that regressions in these UI and save-data paths are caught.

Some assertions in this file only observe the end of an action, even though the comment beside them claims more. I want every such claim backed by a check. I do not want to loosen anything. I also do not want to reach for state I cannot derive from what the tests already establish.

The selection test taps Station1 while Station0 is selected. It asserts only that Highlight1 is shown and Highlight0 is not. A panel that kept showing Central's name, its three lit stars and Alex in the first slot would still pass. The other tests tell me what Highway looks like. It is gasStations[1]. It has an empty first slot, the same slot the hire form opens on, and a Free slot widget shows the sprite "Free". Level 3 lights three stars, so at level 2 there are probably two lit stars. So after the switch I assert four things: the name is "Highway", two stars are lit, Slot(0) shows "Free", and currentGasStation is the same object as gasStations[1]. That last check mirrors the existing Assert.Null check after deselecting.

The upgrade test's first half says that "confirming changes nothing" with no currency. It checks only that the level stays 2 and that StationUpgrade stays shown. A handler that left the level alone but still opened a slot or raised the caps would pass. So would one that charged currency. The header says currency starts at 0, so that value is fixed. I will not hard-code Highway's level-2 slot types or caps, because I can only infer them. Instead I snapshot the slot types and maxLevel values right after selecting the station and compare against that snapshot after the failed confirm. This means the highway variable has to be declared before the taps rather than after them. I also assert the lit star count stays at 2.

The hiring test reopens Workplace0 and confirms straight away. Nothing shows that the dialog opened in upgrade mode or quoted the price it charges. Nothing shows that opening it has no effect on its own. Before the second confirm I assert four things: UpgradeTitle is shown and HireTitle is not, the WorkerPrice label reads "400", the currency is still 800, and slot.level is still 1. The 400 follows from the existing comment and the drop from 800 to 400. After that, the existing checks on level 2, efficiency 50 and 400 left mean what they say.

In the network test, both mutations happen before either maximum is read. The comment says each change "raises" a maximum, but the test never looks at the values before. If the third station already had four workplaces, or if GasStationMaxLevel had ignored stations[0], the result could be the same. I read both maxima first and assert they are below 6 and 4. The text already speaks of "a fourth workplace" and of raising the level to 6, so this bound is implied. Then I apply the changes one at a time. Raising stations[0].maxLevel to 6 must give 6 and leave MaxWorkplaces at its starting value. Adding a workplace to stations[2] must then give 4 and keep the level maximum at 6. This also pins that the two maxima are computed independently.

The grid test's comment says that DestroyGridElements "empties the list at once" and that the objects are gone "after a frame". The present lines call Engine.Frame before Assert.Empty(row), so an implementation that cleared the list only on a later frame would pass. The one childCount check comes after the frame, so an immediate destroy would pass too. I move Assert.Empty directly after the call. I also check the child count there. At that point the parent holds the four station stars, the three-element row and the one element from the height-based SetGrid call, which is 8. After the frame it holds 5. So with the present lines, a helper that empties the list one frame late passes. With the new lines it fails at the first Assert.Empty, and a helper using an immediate destroy fails the check for 8.

Walking the network example through: say the baseline is a level maximum of 4, from Central's four star places, and a slot maximum of 3. Under the old lines both mutations run and 6 and 4 are asserted, so a stale cached maximum of 6 would slip by. Under the new lines the baseline checks pass. Then 6 is asserted alongside 3, and 4 alongside 6, so each step is shown to move exactly one value.

There are edge cases I want to be honest about. The two-lit-stars check for Highway at level 2 is an inference from the level-3 result of three lit stars, so it is probably right rather than certain. I also rely on the star row being rebuilt without leftovers when switching stations. The upgrade test's level-3 count already assumes this, because it reads the count without running a frame. The grid count of 8 relies on the helper using a deferred destroy, which is exactly what the existing comment states.

I change no production code and drop no assertion. The comments I touch are rewritten so that they describe what is now checked. This mainly affects the upgrade test, the network test and the grid test, where the old text described behaviour the lines did not verify.

@@ -45,6 +45,12 @@
 
         Tap("Station1");
         Assert.True(Shown("Highlight1") && !Shown("Highlight0"));
+        // Switching stations refills the panel from Highway: its name, its two lit stars, its
+        // empty first slot and the current station all follow the new selection.
+        Assert.Equal("Highway", Get<UILabel>("StationName").text);
+        Assert.Equal(2, Children("StationStars").Count(s => s.GetComponent<MapWorkplaceStar>().isEnable));
+        Assert.Equal("Free", Slot(0).workPlaceSpriteUI.sprite2D.name);
+        Assert.Same(NetworkOfGasStation.Instance.gasStations[1], NetworkOfGasStation.Instance.currentGasStation);
         // Tapping the selected station again hides its highlight and panel and clears the current
         // station.
         Tap("Station1");
@@ -88,12 +94,18 @@
     {
         Map();
         Tap("Station1");
+        GasStation highway = NetworkOfGasStation.Instance.gasStations[1];
+        List<TypeOfWorkPlace> typesBefore = highway.workplaces.Select(w => w.slotType).ToList();
+        List<int> capsBefore = highway.workplaces.Select(w => w.maxLevel).ToList();
         Tap("BtnUpgradeStation");
-        // With no currency, confirming changes nothing: the level stays 2 and the window stays
-        // open.
+        // With no currency, confirming changes nothing: the level stays 2, the currency stays 0,
+        // the slots keep their types and caps, two stars stay lit and the window stays open.
         Tap("BtnConfirmStationUpgrade");
-        GasStation highway = NetworkOfGasStation.Instance.gasStations[1];
         Assert.Equal(2, highway.level);
+        Assert.Equal(0, RewardedVideoController.Instance.currency);
+        Assert.Equal(typesBefore, highway.workplaces.Select(w => w.slotType));
+        Assert.Equal(capsBefore, highway.workplaces.Select(w => w.maxLevel));
+        Assert.Equal(2, Children("StationStars").Count(s => s.GetComponent<MapWorkplaceStar>().isEnable));
         Assert.True(Shown("StationUpgrade"));
 
         RewardedVideoController.Instance.AddCurrency(600, -1);
@@ -127,6 +139,12 @@
         Assert.False(Shown("WorkerUpgrade"));
 
         Tap("Workplace0");
+        // Reopening the busy slot shows the upgrade form at the price that confirming charges,
+        // and opening it alone charges nothing and leaves the worker at level 1.
+        Assert.True(Shown("UpgradeTitle") && !Shown("HireTitle"));
+        Assert.Equal("400", Get<UILabel>("WorkerPrice").text);
+        Assert.Equal(800, RewardedVideoController.Instance.currency);
+        Assert.Equal(1, slot.level);
         // The upgrade to level 2 costs 400 (800 to 400) and doubles efficiency to 50. The second
         // lit star plays its scale tween.
         Tap("BtnConfirmWorker");
@@ -163,12 +181,21 @@
     {
         Map();
         List<GasStation> stations = NetworkOfGasStation.Instance.gasStations;
+        int levelBefore = NetworkOfGasStation.Instance.GasStationMaxLevel();
+        int slotsBefore = NetworkOfGasStation.Instance.MaxWorkplaces();
+        // Both maxima start below the values the changes below bring, so the checks show a rise.
+        Assert.True(levelBefore < 6);
+        Assert.True(slotsBefore < 4);
+        // Each network maximum is taken over all stations. Raising one station's level to 6 raises
+        // the level maximum and leaves the slot maximum alone.
         stations[0].maxLevel = 6;
+        Assert.Equal(6, NetworkOfGasStation.Instance.GasStationMaxLevel());
+        Assert.Equal(slotsBefore, NetworkOfGasStation.Instance.MaxWorkplaces());
+        // Giving another station a fourth workplace then raises the slot maximum to 4 and keeps
+        // the level maximum at 6.
         stations[2].workplaces.Add(new WorkPlace());
-        // Each network maximum is taken over all stations, so raising one station's level to 6, or
-        // giving another a fourth workplace, raises it.
+        Assert.Equal(4, NetworkOfGasStation.Instance.MaxWorkplaces());
         Assert.Equal(6, NetworkOfGasStation.Instance.GasStationMaxLevel());
-        Assert.Equal(4, NetworkOfGasStation.Instance.MaxWorkplaces());
         // ListOfStaff.WorkerPrice returns 600 for arguments 2 and 2.
         Assert.Equal(600, ListOfStaff.Instance.WorkerPrice(2, 2));
     }
@@ -194,10 +221,14 @@
         // first.
         Assert.Equal(new[] { true, true, false }, row.Select(e => e.activeSelf));
         Assert.Equal(new[] { true, false, false }, row.Select(e => e.GetComponent<MapWorkplaceStar>().isEnable));
-        // DestroyGridElements empties the list at once. The objects are gone after a frame, and
-        // the 5 remaining children match the four station stars plus the single element from the
-        // height-based call.
+        // DestroyGridElements empties the list at once, while the 8 children (four station stars,
+        // the three-element row and the single element from the height-based call) stay until the
+        // next frame.
         CustomTools.DestroyGridElements(row);
+        Assert.Empty(row);
+        Assert.Equal(8, parent.transform.childCount);
+        // After a frame the row's objects are gone, and the 5 remaining children match the four
+        // station stars plus the single height-based element.
         Engine.Frame(0.05f);
         Assert.Empty(row);
         Assert.Equal(5, parent.transform.childCount);
